An IHI search request always sends a date of birth and a sex, even when the caller never gave them. An unset date goes out as DateTime.MinValue and an unset sex as the enum's default. For sex, nothing on the request tells a forgotten value from a deliberate one, so a search can quietly run against the wrong demographics. Let code holding a request ask whether the date of birth and the sex were really supplied, so it can stop before sending. The XML sent, the existing properties and previously serialized requests must keep working as they do now.

The sex element has no specified flag, and its own comment says the consequence: it is always sent, with the enum's default when unset. The setter only stores the value in sexField, so once the object is built, a request where nobody chose a sex is identical to one where somebody chose the default. The date of birth has a milder form of the same problem. It is a DateTime, so an unset one reads as DateTime.MinValue, and every caller that cares has to know that convention.

This matters because both values take part in the match. The search client compares each person's sex with request.sex.ToString() and rejects a request without a card or file number when the date of birth is still the default. So a missing date can be caught in that case, but a missing sex just becomes a filter nobody asked for, and the result probably looks like an ordinary failure to find the person.

The obvious XmlSerializer answer is a sexSpecified member, and I don't want it. The serializer gives that suffix a meaning: when the flag is false, the element is left out. That would change the message for any request that leaves sex unset, and the service may well require the element. What is needed is information for the code holding the request, not a change to the message. I therefore choose names ending in Supplied, which the serializer gives no special treatment, and mark both properties with XmlIgnore. They are also get-only, so the serializer would pass over them anyway, but the attribute makes the intent plain. Being ignored, they need no Order number, and familyName can stay at 6.

The two answers have to be worked out differently. For the date, the value itself is enough: dateOfBirthSupplied compares the field with DateTime.MinValue. Tracking assignment would be worse here, because a caller that copies an empty date from its own criteria does assign the property, and reporting that as supplied would be misleading. Nobody searching for a living person needs 1 January of year 1. For sex no value is free to mean unset, since the default may be a legitimate choice, so the setter has to record that it ran. I keep that in a bool, sexSuppliedField.

Take a request built without touching either property. Today dateOfBirth reads 0001-01-01 and sex reads default(SexType), and a second request with sex explicitly set to default(SexType) gives exactly the same sex. With the change, the first request reports false for both questions, while the second reports true for sexSupplied. Setting dateOfBirth to 1 March 1980 makes dateOfBirthSupplied true. The sex and dateOfBirth values themselves read just as before in every one of these cases.

The class is marked Serializable, so a new private field also becomes part of its runtime-serialized form. A formatter reading older data could refuse it over the missing member, which is why the field carries OptionalFieldAttribute. Such data loads with sexSupplied false even if a sex had been chosen, since the old form never recorded that. I accept this and say so in the property's comment. Reading XML is different: the serializer goes through the sex setter when the element is present, so the answer there is true.

There is one limit to be clear about. Once sex has been assigned, nothing turns the answer back to false, even when the default is assigned again. That follows from treating the default as a real choice, and a caller who wants a clean request can create a new one. The existing object initializer that builds the request compiles and behaves as it does now.

Tests should pin both answers on a fresh request, sex assigned to its default value, and a date assigned to DateTime.MinValue still counting as not supplied. The most valuable one serializes a request with sex unset and checks that the sex and date elements are still written and that neither new property appears in the XML. A round trip should then report sex as supplied, because the element was there to be read.

@@ -4,7 +4,9 @@
     
     /// <summary>
     /// The criteria of an IHI search: a number (IHI, Medicare card or DVA file) with the person's
-    /// demographics.
+    /// demographics. The date of birth and the sex are always sent, given or not;
+    /// dateOfBirthSupplied and sexSupplied tell whether they were given, and are never sent
+    /// themselves.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -34,6 +36,13 @@
         /// Likewise always written; an unset field holds the enum's default value.
         /// </summary>
         private SexType sexField;
+        
+        /// <summary>
+        /// Records that sex was assigned, which its value cannot show. Optional, so that a request
+        /// serialized without this field still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool sexSuppliedField;
         
         private string familyNameField;
         
@@ -103,6 +112,18 @@
         }
         
         /// <summary>
+        /// Whether a date of birth was given. DateTime.MinValue counts as not given, even when it
+        /// was assigned. Not part of the XML, and not named dateOfBirthSpecified because the
+        /// serializer would then leave the element out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool dateOfBirthSupplied {
+            get {
+                return this.dateOfBirthField != System.DateTime.MinValue;
+            }
+        }
+        
+        /// <summary>
         /// No sexSpecified here, so the element is always sent, with the enum's default when unset.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://ns.electronichealth.net.au/hi/xsd/common/CommonCoreElements/3.0", Order=5)]
@@ -112,6 +133,18 @@
             }
             set {
                 this.sexField = value;
+                this.sexSuppliedField = true;
+            }
+        }
+        
+        /// <summary>
+        /// Whether sex was assigned, be it to the enum's default value. Not part of the XML. False
+        /// for a request loaded from runtime-serialized data that did not record it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool sexSupplied {
+            get {
+                return this.sexSuppliedField;
             }
         }
 
